The full-screen transition lets a caller react only at the moment the screen is fully covered. Nothing tells a caller when the cover has faded out again and been switched off. Code that wants to wait until the new scene is actually visible has to guess the timing instead, for example before re-enabling input or starting a countdown. The transition should optionally accept a second callback that runs once the fade-out has completed and the cover is inactive. Existing calls that pass only the midpoint callback must behave exactly as they do now.

PlayTransformBackgroundAnimation activates the cover and tweens its alpha to 1 over 0.3 s. It adds two finished-callbacks to that tween: TransformBackgroundFinished first, then the caller's onCenterCallBack. TransformBackgroundFinished starts a second TweenAlpha to 0 over 0.3 s with a 0.2 s delay. That tween's finished delegate deactivates the cover and queues a Destroy of the tween. This final delegate is the only place that knows the transition is over, but it is private to the mediator and calls no code that a caller supplied. A caller therefore learns about the midpoint and never about the end.

I want an optional end callback beside the existing one. The natural signature is a second optional EventDelegate.Callback parameter after onCenterCallBack. Main calls PlayTransformBackgroundAnimation(callback) with one positional argument, and that call still binds to onCenterCallBack with onEndCallBack defaulting to null. Its behaviour therefore does not change.

The end callback cannot travel through TransformBackgroundFinished as an argument. That method is public and is registered with AddOnFinished as a parameterless EventDelegate.Callback, so giving it a parameter would break that registration and anything else that calls it. I keep it parameterless and store the callback in a private field, transformEndCallBack. The fade-out's finished delegate reads it there. Another option is to capture the callback in a closure inside PlayTransformBackgroundAnimation and chain a lambda in place of TransformBackgroundFinished. That would change what is registered on the fade-in tween and would make the public method skip the end callback whenever it is called on its own. The field avoids both problems.

Interruption needs care. PlayTransformBackgroundAnimation starts by DestroyImmediate-ing any existing TweenAlpha, so a transition started mid-fade loses its pending finished delegates. A stale end callback must not then fire at the end of the newer transition. I therefore assign the field unconditionally at the start of PlayTransformBackgroundAnimation, even when onEndCallBack is null. A superseded transition's end callback is silently dropped, which matches what already happens to its pending midpoint callback and to its fade-out.

Re-entrancy is the other case. In the fade-out's finished delegate I copy the field into a local, set the field to null, and only then invoke the copy. If the end callback itself starts another transition, that call writes its own end callback into the field, and nothing clears it afterwards. The invocation comes last, after SetActive(false) and after the deferred Destroy is queued. The callback therefore sees the cover already inactive, which is what "transition finished" should mean.

As a worked example, take Main's current call with only a midpoint callback. Today the cover fades in over 0.3 s, the midpoint callback runs, then after the 0.2 s delay the cover fades out over 0.3 s and is deactivated. With the new code the end callback is null, the field is null, and the null check skips the call, so the sequence is identical. Now pass both, PlayTransformBackgroundAnimation(a, b). Callback a runs at the opaque midpoint as before. Roughly 0.5 s later, after the 0.2 s delay and 0.3 s fade, the cover is deactivated and b runs once. The field is null again, so a later call to TransformBackgroundFinished on its own does not repeat b.

The comments need matching updates. The file header says the transition "can call back while the screen is fully covered", and I extend it to mention the second call once the cover has faded out. The summary on PlayTransformBackgroundAnimation gains a sentence about onEndCallBack. TransformBackgroundFinished gets a short summary saying that its fade-out finishes by running the stored end callback. The comment on the order of the fade-in's finished-callbacks stays true, because that order does not change.

A test should pin down four things. A call with only a midpoint callback produces exactly the old sequence. A supplied end callback runs once, after the cover is inactive. Starting a second transition mid-way drops the first end callback and runs only the second. An end callback that starts a new transition keeps the new transition's end callback.

@@ -3,8 +3,8 @@
  * under "goldCount", and pushes both totals into the view's labels. It turns presses on the click
  * collider into player jumps and plays score, level and gift-gold animations through the view's
  * AnimationEvent objects. It also runs a full-screen fade-in/fade-out transition that can call
- * back while the screen is fully covered. MainUIView creates it in Awake, and init runs at once,
- * so the view's references must already be assigned.
+ * back while the screen is fully covered and again once the cover has faded out. MainUIView
+ * creates it in Awake, and init runs at once, so the view's references must already be assigned.
  */
 using UnityEngine;
 
@@ -209,11 +209,21 @@
     }
 
     /// <summary>
+    /// Callback for the current transition that runs once the cover has faded out and been
+    /// deactivated. A new transition replaces it, so only the latest one is called.
+    /// </summary>
+    private EventDelegate.Callback transformEndCallBack = null;
+
+    /// <summary>
     /// Fades the cover in to alpha 1 over 0.3 s, then TransformBackgroundFinished fades it out
-    /// again. onCenterCallBack runs at the fully opaque midpoint.
-    /// </summary>
-    public void PlayTransformBackgroundAnimation( EventDelegate.Callback onCenterCallBack = null)
-    {
+    /// again. onCenterCallBack runs at the fully opaque midpoint, and onEndCallBack runs after
+    /// the fade-out, when the cover is inactive again.
+    /// </summary>
+    public void PlayTransformBackgroundAnimation( EventDelegate.Callback onCenterCallBack = null, EventDelegate.Callback onEndCallBack = null)
+    {
+        // Stored even when null, so an end callback left from an interrupted transition is dropped
+        // instead of firing at the end of this one.
+        transformEndCallBack = onEndCallBack;
         _view.transformBackground.SetActive(true);
         // Removes any leftover tween first, so finished-callbacks added for an earlier transition
         // do not run again.
@@ -228,6 +238,10 @@
         tweenAlpha.AddOnFinished(onCenterCallBack);
     }
 
+    /// <summary>
+    /// Fades the cover out after a short hold, deactivates it, then runs the end callback stored
+    /// by PlayTransformBackgroundAnimation, if any.
+    /// </summary>
     public void TransformBackgroundFinished()
     {
         if (_view.transformBackground.GetComponent<TweenAlpha>() != null)
@@ -246,6 +260,14 @@
             {
                 GameObject.Destroy(_view.transformBackground.GetComponent<TweenAlpha>());
             }
+            // Cleared before the call, so a callback that starts another transition keeps that
+            // transition's own end callback.
+            EventDelegate.Callback onEnd = transformEndCallBack;
+            transformEndCallBack = null;
+            if (onEnd != null)
+            {
+                onEnd();
+            }
         });
     }
 
